The error-report XML repeats itself. Each element's text is the exception's full ToString, and that already holds the type, message and stack trace of the exception and of every inner exception below it. So the fatalError element carries the whole chain, and each innerError then carries its part of it again. For long chains the report grows large and hard to read.

Callers should be able to ask for a compact form of both reports, in which each element holds only its own exception's type and message. The existing calls must keep producing exactly what they produce today.

Both public methods build each element's value the same way. They call Decode on ex.ToString(), or on ie.ToString() inside the do/while loop that walks the inner chain. Then they apply the optional encode callback. The loop nests one innerError under the previous one, which gives a tree mirroring the exception chain.

The trouble comes from the string they start with. Exception.ToString() is not just the exception's own text. It includes the message, the inner exception's ToString, an end-of-inner-exception-stack-trace marker, and the stack trace. The element for the outermost exception therefore already contains everything, and each innerError below it repeats a suffix of that text. A chain of depth n gives roughly quadratic output, and most of it is stack frames that a reader of a short report does not want.

Here is an example with ex = new InvalidOperationException("outer", new ArgumentException("bad")), never thrown and passed to ExtractExceptionMessage. Today fatalError's value starts with "System.InvalidOperationException: outer ---> System.ArgumentException: bad" and goes on with the inner-trace marker. The nested innerError's value is "System.ArgumentException: bad". So "bad" shows up twice. With real thrown exceptions every frame below the inner throw shows up twice as well.

What I want is a per-call choice. When includeStackTrace is false, the fatalError for the example holds only "System.InvalidOperationException: outer" and the innerError holds "System.ArgumentException: bad". Each element then describes exactly one exception, and the nesting carries the chain structure. That is what the nesting was presumably meant to do.

I keep the default exactly as it is. There may be callers, and the output is probably stored or parsed downstream, so I must not change what a three-argument call returns. I therefore keep both existing signatures. Each becomes a one-line forward to a new overload that takes an extra bool includeStackTrace, with the old methods passing true. An optional parameter would look shorter, but it changes the method signature at the binary level and would break already-compiled callers. A plain overload avoids that.

For the text itself I add one private helper, Describe(Exception, bool). With the flag set it returns e.ToString() unchanged, so the default path produces byte-for-byte the same string as now. Without the flag it returns the type's full name followed by ": " and the message, the same head that ToString itself starts with. If the message is empty it returns only the type name. This mirrors how ToString omits the colon in that case, so the compact text is a prefix of the full text rather than a new format.

I considered trimming the ToString output at the first " ---> " or newline instead. That would depend on the runtime's formatting, and it breaks when a message itself contains a newline. Reading GetType().FullName and Message directly is simpler and exact.

The helper replaces the four ToString calls: the outer exception in each method, and the inner exception inside each loop. The compact mode therefore applies to every element of both reports, not just the root. In WrapMessage the first fatalError comes from errorMessage, which is a plain string and not an exception, so it stays untouched. Decode and encode still run on whatever Describe returns, in the same order as before.

The null cases behave as before. A null ex used to throw NullReferenceException at ex.ToString(), land in the catch and return null. Describe dereferences e in both branches, through ToString or through GetType, so a null ex still falls into the catch and still yields null in both overloads. A subclass whose ToString or Message throws also lands in the same catch, as it does today.

The doc comments need updating. The three-argument summaries gain a sentence saying they emit full ToString text including stack traces and pointing to the overload. The new overloads get summaries explaining that false gives type-and-message only. The file header still holds: text still passes through Decode and then encode.

A test should pin down several things. First, the three-argument forms return identical strings to calling the new overloads with true. Second, with false the example chain yields fatalError "System.InvalidOperationException: outer" containing innerError "System.ArgumentException: bad", with no "--->" anywhere. Third, an exception with an empty message produces only its type name. Fourth, WrapMessage with false keeps errorMessage as its first fatalError verbatim. Fifth, a null ex returns null in every overload.

@@ -13,14 +13,23 @@
         /// <summary>
         /// Builds a single fatalError root. For ex with inner A, whose own inner is B, the result
         /// is fatalError(ex) containing innerError(A) containing innerError(B). A null ex falls
-        /// into the catch and yields null.
+        /// into the catch and yields null. Each element holds the full ToString of its exception,
+        /// stack trace included; see the overload taking includeStackTrace for shorter text.
         /// </summary>
         public static string ExtractExceptionMessage(Exception ex, bool includeHeader, Func<string, string> encode) {
+            return ExtractExceptionMessage(ex, includeHeader, encode, true);
+        }
+
+        /// <summary>
+        /// Same layout as the overload above. With includeStackTrace false each element holds only
+        /// its own exception's type and message, so inner elements do not repeat the outer text.
+        /// </summary>
+        public static string ExtractExceptionMessage(Exception ex, bool includeHeader, Func<string, string> encode, bool includeStackTrace) {
             try {
                 var doc = 
                     includeHeader ? new XDocument(new XDeclaration("0.1", "utf-16", "yes")) : new XDocument();
 
-                string contents = Decode(ex.ToString());
+                string contents = Decode(Describe(ex, includeStackTrace));
                 // A null encode leaves the text as Decode returned it.
                 string encodedContents = encode != null ? encode(contents) : contents;
 
@@ -30,7 +39,7 @@
                     var inner = error;
                     var ie = ex.InnerException;
                     do {
-                        contents = Decode(ie.ToString());
+                        contents = Decode(Describe(ie, includeStackTrace));
                         encodedContents = encode != null ? encode(contents) : contents;
 
                         var innerError = new XElement("innerError") { Value = encodedContents };
@@ -48,9 +57,18 @@
 
         /// <summary>
         /// The root here is fatalErrors, holding two sibling fatalError elements: the message
-        /// first, then the exception. Inner exceptions nest only under the second one.
+        /// first, then the exception. Inner exceptions nest only under the second one. Exception
+        /// elements hold full ToString text, stack traces included.
         /// </summary>
         public static string WrapMessage(string errorMessage, Exception ex, bool includeHeader, Func<string, string> encode) {
+            return WrapMessage(errorMessage, ex, includeHeader, encode, true);
+        }
+
+        /// <summary>
+        /// Same layout as the overload above. With includeStackTrace false each exception element
+        /// holds only its own type and message; the errorMessage element is unaffected.
+        /// </summary>
+        public static string WrapMessage(string errorMessage, Exception ex, bool includeHeader, Func<string, string> encode, bool includeStackTrace) {
             try {
                 var doc =
                     includeHeader ? new XDocument(new XDeclaration("0.1", "utf-16", "yes")) : new XDocument();
@@ -64,7 +82,7 @@
                 var error = new XElement("fatalError") { Value = encodedContents };
                 root.Add(error);
 
-                contents = Decode(ex.ToString());
+                contents = Decode(Describe(ex, includeStackTrace));
                 encodedContents = encode != null ? encode(contents) : contents;
 
                 error = new XElement("fatalError") { Value = encodedContents };
@@ -74,7 +92,7 @@
                     var inner = error;
                     var ie = ex.InnerException;
                     do {
-                        contents = Decode(ie.ToString());
+                        contents = Decode(Describe(ie, includeStackTrace));
                         encodedContents = encode != null ? encode(contents) : contents;
 
                         var innerError = new XElement("innerError") { Value = encodedContents };
@@ -98,5 +116,17 @@
             }
             catch { return text; }
         }
+
+        /// <summary>
+        /// Text for one exception: its full ToString (type, message, stack trace and the text of
+        /// every inner exception) when includeStackTrace is set, otherwise only its type and message.
+        /// </summary>
+        private static string Describe(Exception e, bool includeStackTrace) {
+            if (includeStackTrace) {
+                return e.ToString();
+            }
+            string name = e.GetType().FullName;
+            return string.IsNullOrEmpty(e.Message) ? name : name + ": " + e.Message;
+        }
     }
 }
